The arch slider can place a time on the arc, but nothing turns a point on the arc back into the matching time. The existing point-to-rate lookup follows the angle around the circle, so the arc's right end reads as about 0.854 instead of 1, and the arch offset is ignored. Anyone seeking from a pointer position would land on the wrong moment.

Let callers get the slider rate, and the time, for a point in the arc's local space. Points off the arc should resolve sensibly, and results must stay within the slider's range. Existing lookups must keep their results.

The forward direction is complete. A time is divided by TotalDuation to give a rate, and GetPositionFromRate puts that rate on the arc, squeezing it so that 0 maps to ArchOffset and 1 stays 1. What is missing is the way back. The only lookup from a point to a rate is CalculateRateFromPoint, and its own comment says that it follows the angle and not GetPositionFromRate.

The mismatch is large. Take a FOV of 90, a Radius of 500 and an ArchOffset of 0.1. Rate 0 sits at about (-282.8, 58.8), and from the circle centre at (0, -353.6) its direction has a horizontal part of about -0.566, so CalculateRateFromPoint gives about 0.217. The right end (353.6, 0) gives 0.854. On a 90 minute slider, multiplying those rates by the duration would read the start as about 19.5 minutes and the end as about 76.8.

I could correct CalculateRateFromPoint itself, but that is the wrong place. It is static, so it cannot read AngleFOV, Radius or ArchOffset from a particular slider, and the video controller already calls it with pointer positions and depends on the numbers it gets. Changing them would move existing behaviour without anyone asking for it. I leave its calculation alone and add an instance method, GetRateFromPosition, with GetTimeFromPosition on top of it. The comments on the two existing mappings then point to the matching inverse, so nobody picks the angular one for seeking by accident.

For the inverse, x alone would be enough if every point lay exactly on the arc, since the forward mapping is linear in x. A pointer rarely does, though. I therefore first slide the point along its radius onto the circle, by taking the normalized direction from circlePoint and multiplying its x by Radius. A point halfway between the centre and the arc's start, about (-141.4, -147.4), then resolves to the start, rate 0; reading x directly would give about 0.22. Depth is dropped before normalizing, because the positions are built as two-dimensional points and a stray z would shorten the horizontal part.

After that the rate is a position between two x values: the right end at half the chord, and the start at that half chord times (2 * ArchOffset - 1). For the example these are 353.6 and about -282.8, so the two ends come back as 0 and 1, and an x of about 35.4 on the arc comes back as 0.5. Mathf.InverseLerp fits well here. It clamps to 0 and 1, and it returns 0 when both bounds are equal, which covers an ArchOffset of 1 or a zero FOV without a separate division guard.

Clamping makes the pair asymmetric on purpose. GetPositionFromCurrentTime does not clamp, so a time past TotalDuation lands beyond the right end, and reading that point back gives TotalDuation. For seeking, that is the useful answer. The stretch of arc left of the offset start likewise reads as zero. A point exactly on the centre has no direction, so it is treated as lying straight above, and a point below the centre is judged only by its horizontal direction. Neither case fails.

For the time I multiply ticks by the rate as a double, so that the long tick count is not squeezed into a float and a rate of 1 returns TotalDuation exactly. A zero duration needs no special case, because it simply yields zero. Both methods use the shared circlePoint, just as the forward mapping does, so the centre has to be set before either direction gives a meaningful answer.

A test should pin the round trip for rates 0, 0.5 and 1 with ArchOffset at 0 and at 0.1, using a small tolerance since the forward height comes from FastSquareRootFloat. It should also cover a point moved along its radius, one with a nonzero z, one beyond each end, and a time past the duration. Finally, it should check that CalculateRateFromPoint still gives about 0.854 at the right end.

@@ -123,6 +123,18 @@
             return GetPositionFromRate(rate);
         }
 
+        /// <summary>
+        /// Inverse of GetPositionFromCurrentTime, for a point in the same local space. The result
+        /// always lies between zero and TotalDuation, so the position of a time past the end comes
+        /// back as TotalDuation.
+        /// </summary>
+        public TimeSpan GetTimeFromPosition(Vector3 position)
+        {
+            // Multiplied as double, because a float cannot hold the tick count of a whole match.
+            double rate = GetRateFromPosition(position);
+            return TimeSpan.FromTicks((long)(TotalDuation.Ticks * rate));
+        }
+
         public Vector3 GetCirclePoint()
         {
             return circlePoint;
@@ -132,6 +144,7 @@
         /// SliderRate runs from 0 to 1. ArchOffset shifts it so that 0 maps to ArchOffset and 1
         /// stays 1. Example with FOV 90, Radius 500 and ArchOffset 0.1: rate 0 gives x =
         /// 0.1*0.7071*1000 - 353.6, about -282.8, and y = sqrt(250000 - 80000) - 353.6, about 58.8.
+        /// GetRateFromPosition maps such a point back to its rate.
         /// </summary>
         public Vector3 GetPositionFromRate(float SliderRate)
         {
@@ -149,6 +162,30 @@
             targetPoint.y = FastSquareRootFloat(Radius * Radius - targetPoint.x * targetPoint.x) + circlePoint.y;
             return targetPoint;
         }
+
+        /// <summary>
+        /// Inverse of GetPositionFromRate: takes a point in the arc's local space and returns its
+        /// slider rate, clamped to 0–1. A point off the arc counts as the arc point on the same
+        /// radius. Example with FOV 90, Radius 500 and ArchOffset 0.1: (-282.8, 58.8) gives 0 and
+        /// (353.6, 0) gives 1.
+        /// </summary>
+        public float GetRateFromPosition(Vector3 position)
+        {
+            // The arc lies in the local XY plane, so depth must not affect the direction.
+            var fromCenter = position - circlePoint;
+            fromCenter.z = 0;
+
+            // Slides the point along its radius onto the circle. The centre has x = 0, so this is
+            // already a local x.
+            float arcX = fromCenter.normalized.x * Radius;
+
+            // The x values that GetPositionFromRate gives for rate 1 and rate 0.
+            float endX = Mathf.Sin(AngleFOV * .5f * _RadRate) * Radius;
+            float startX = endX * (2 * ArchOffset - 1);
+
+            // InverseLerp clamps, and returns 0 when both ends coincide.
+            return Mathf.InverseLerp(startX, endX, arcX);
+        }
         /**
          * Calcute target point on the X axis
          */
@@ -157,7 +194,8 @@
             // The rate is the horizontal part of the direction from the circle centre, mapped from
             // -1..1 to 0..1, so a point straight above the centre gives 0.5. For the arc end
             // (353.6, 0) the direction is (0.707, 0.707), so the rate is 0.854, not 1: this
-            // mapping follows the angle, not GetPositionFromRate.
+            // mapping follows the angle, not GetPositionFromRate. To undo GetPositionFromRate, use
+            // GetRateFromPosition, which also takes ArchOffset into account.
             var fromCenter = point - circlePoint;
             var targetPointDir = fromCenter.normalized;
 
